Callers that show or act on the state of an AziendaSdC's RdV packet generation each have to work it out again from the raw fields. They must decide whether a run is still going, how long the last run took, and whether it ended with an error. They juggle two nullable timestamps and an error string that may be null or empty. That repeated logic can drift between callers. The record should answer these three questions itself. The answers must stay off the wire, so the data contract and the round trip of existing records are unchanged.

Right now the class is a pure carrier. Every property is a get/set pair over a private field, every property is a DataMember, and the header comment says no value is validated or derived here. The generation state lives in three loosely related members. RdVDataInizioGeneraz and RdVDataFineGeneraz are both DateTime? and can be missing independently. RdVErroreGeneraz is a string that starts as null. The field comment on the timestamps admits that nothing checks the start against the end.

Because the record only stores values, the questions a caller actually asks have to be answered outside it. Is a generation running now? How long did it take? Did it fail? Each answer takes a couple of null checks and a comparison. Written in several places, they will probably disagree on the awkward cases: a start with no end, an end earlier than the start, or an error field that holds an empty string. The record already has all the fields these answers depend on, so it is the natural place for them.

I want three read-only properties. RdVGenerazioneInCorso returns true when a start is recorded and there is no end that belongs to it. RdVDurataGeneraz returns the TimeSpan between start and end, or null when that cannot be computed sensibly. RdVGenerazioneConErrore returns true when RdVErroreGeneraz holds any text.

The main constraint is the wire. The class is a DataContract, and only DataMember-marked members are serialized. If the new properties carry no DataMember attribute, the serializer ignores them entirely. The wire names, the alphabetical member order and the payload stay exactly as they are. The serializer's requirement that data members have setters also stops mattering, because these properties are not data members. I considered adding stored fields for the same facts as new data members. That would change the contract and could let the stored flags disagree with the timestamps they describe, so computing on each read is the better fit. I also considered making RdVNumMaxPacchetti or the dates nullable to fix the "unset looks like zero" problems the comments mention. That changes member types on the wire and is a different job.

The awkward case is an end that comes before the start. Nothing in the setters prevents it. The most plausible meaning is that a new run has started, so RdVDataInizioGeneraz has moved on, while RdVDataFineGeneraz still holds the end of the previous run. I therefore treat such an end as not belonging to the current start. RdVGenerazioneInCorso reads true in that situation, and RdVDurataGeneraz returns null rather than a negative span. When the end equals the start, the run counts as finished with a zero duration, because the comparison is a strict less-than. A record with no start at all reads as not in progress, and its duration is null, whatever the end says.

For the error flag I use string.IsNullOrEmpty. Both null, the field default, and an empty string read as "no error". I don't go further to IsNullOrWhiteSpace. Whitespace-only error text is odd, but it is still text someone stored, and I'd rather not hide it.

The subtraction ignores DateTimeKind. If one timestamp were stored as UTC and the other as local, the duration would be off by the offset. I'll say that in the doc comment instead of converting. Converting would be guessing at a convention the record does not own, and the class promises no conversions on stored values.

Several comments become false and need mending. The header's "No value is validated or derived here" must now say that a few read-only helpers derive generation state and are not data members. The class summary says every property is a DataMember, which no longer holds. The timestamp field comment should say how an end before the start is interpreted by the helpers. The comment on the accessor of Id, that accessors only store and return, still describes Id and the other settable properties, so it stays.

As an example, take a record built the way the existing round-trip test builds it. It has an Id, IdSetup, IdAzienda 7, RagioneSociale, PageSizeDocKB 64, and RdVDataInizioGeneraz set to some date, with no end and no error. Today a caller has no property to ask. With the change, RdVGenerazioneInCorso is true, RdVDurataGeneraz is null and RdVGenerazioneConErrore is false. The serialized form is unchanged, so the round trip still compares the same members and passes as before. With a start of 10:00, an end of 10:05 on the same day and RdVErroreGeneraz set to "timeout", the answers are false, 00:05:00 and true. If the end is moved to 09:55, they become true, null and true.

Tests should pin down the edge cases. With no start, in progress is false even if an end exists. An end before the start reads as in progress with no duration. An equal start and end gives a zero duration. An empty error string reads as no error. A serialize and deserialize cycle should show that the output contains none of the three new names, and that the helpers on the deserialized copy agree with those on the original. That holds because they are computed purely from the round-tripped fields.

@@ -3,7 +3,8 @@
  * contract serializer. Each public property reads and writes its own private backing field, with
  * no checks, conversions or side effects. Instances share no state and need no call order: callers
  * set whichever properties they need, and the serializer reads them all back through the getters.
- * No value is validated or derived here.
+ * No value is validated here. A few read-only properties derive the state of the last RdV
+ * generation from the stored fields; they are not data members and never reach the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,8 +14,10 @@
 namespace GarroVik.DalteDor
 {
     /// <summary>
-    /// Only members marked DataMember are written, and here that is every property. With no Name
-    /// given, the wire names are the property names, so renaming a property changes the contract.
+    /// Only members marked DataMember are written: every settable property, but not the read-only
+    /// RdV generation helpers, which are computed on each read and carry no attribute. With no
+    /// Name given, the wire names are the property names, so renaming a property changes the
+    /// contract.
     /// With no Order set, the serializer writes the members in alphabetical order.
     /// </summary>
     [DataContract]
@@ -51,7 +54,8 @@
         private string _rdvStatoOperazione = null;
         /// <summary>
         /// Both generation timestamps are nullable, so either can be missing on its own. Nothing
-        /// here checks that the start comes before the end.
+        /// stops the end from being set before the start; the derived RdV helpers read such an
+        /// end as left over from an earlier run, so it yields no duration.
         /// </summary>
         private DateTime? _rdvDataInizioGeneraz = null;
         private DateTime? _rdvDataFineGeneraz = null;
@@ -213,6 +217,39 @@
             set { _rdvDataFineGeneraz = value; }
         }
 
+        /// <summary>
+        /// True while a generation has a start but no end that belongs to it: the end is missing,
+        /// or it comes before the start and so probably closes an earlier run. False when no start
+        /// is recorded. Read-only and not a data member.
+        /// </summary>
+        public bool RdVGenerazioneInCorso
+        {
+            get
+            {
+                if (!_rdvDataInizioGeneraz.HasValue)
+                    return false;
+                return !_rdvDataFineGeneraz.HasValue
+                    || _rdvDataFineGeneraz.Value < _rdvDataInizioGeneraz.Value;
+            }
+        }
+
+        /// <summary>
+        /// Time between start and end of the last generation, or null when either is missing or the
+        /// end comes before the start. The two values are subtracted as stored, without regard to
+        /// their DateTimeKind. Read-only and not a data member.
+        /// </summary>
+        public TimeSpan? RdVDurataGeneraz
+        {
+            get
+            {
+                if (!_rdvDataInizioGeneraz.HasValue || !_rdvDataFineGeneraz.HasValue)
+                    return null;
+                if (_rdvDataFineGeneraz.Value < _rdvDataInizioGeneraz.Value)
+                    return null;
+                return _rdvDataFineGeneraz.Value - _rdvDataInizioGeneraz.Value;
+            }
+        }
+
         [DataMember]
         public int RdVNumMaxPacchetti
         {
@@ -228,6 +265,15 @@
         }
 
         /// <summary>
+        /// True when RdVErroreGeneraz holds any text; null and empty both read as no error.
+        /// Read-only and not a data member.
+        /// </summary>
+        public bool RdVGenerazioneConErrore
+        {
+            get { return !string.IsNullOrEmpty(_rdvErroreGeneraz); }
+        }
+
+        /// <summary>
         /// Defaults to false. Nothing here ties it to RdVIndirizzoMail, so the flag can be true
         /// while the address is null.
         /// </summary>
